Dust particles snap between upright and their full 55 degree lean in a single step, which looks like a jerk whenever one reaches the bottom or stops being active. The lean should build up and fade over several steps, with the same final angles. A particle that is reset should start from upright.

Right now the spin angle is chosen afresh on every Update with no memory of the previous one. An active particle below Y 5 gets -55 or 55 depending on the sign of ScaleX, and everything else gets 0. When that condition changes, the sprite therefore jumps the whole way in one step. To ease it, the particle has to know its current angle, and nothing in this block keeps one.

I keep the existing decision exactly as it is, but treat its result as a target and move a stored angle toward it by at most 5 degrees per Update. Damping the angle by a factor, the way velocity is damped, would also look smooth, but it would never quite land on 55 or 0. A capped step reaches the target exactly and then stays there. The stored angle is an int, like the literals passed to SetSpinAngle today. The emitter is handed the particle type rather than an instance, so I leave the constructor signature alone and make the step a constant.

Take an upright, active particle at Y 3 facing right. Today it gets 55 immediately; with easing it gets 5, then 10, and reaches 55 on the eleventh step if the conditions hold. If it then goes inactive, today it gets 0 at once, while the eased angle goes to 50 first. Turning from right to left while low moves the target from 55 to -55, so the lean passes through upright over 22 steps. The mirroring still flips at once, so for the first half of that turn the sprite leans away from its facing side, which I accept as part of the swing.

Reset needs care because it moves the particle to a new position and then calls Update. Without clearing the stored angle, a reused particle would carry its old lean there, so it goes back to 0 before that call. The first angle after a reset is then at most 5 degrees either way. A test should pin down the cap per step, the exact stop at 55, -55 and 0, and the fresh start after Reset.

@@ -32,6 +32,14 @@
         /// and stays at or above zero.
         /// </summary>
         protected int Delay;
+        /// <summary>
+        /// Most degrees the tilt may change in one Update.
+        /// </summary>
+        protected const int TiltStep = 5;
+        /// <summary>
+        /// Current tilt in degrees, from -55 to 55; eases toward its target on each Update.
+        /// </summary>
+        protected int TiltAngle;
 
         public DustParticle(CCPoint startPosition, ParticleEmitter parentEmitter) : base(startPosition, parentEmitter, "water_3.png")
         {
@@ -69,6 +77,7 @@
             Vector_y = AppUtilities.NextRandomNumber() % 8 / 16f - 1;
             Position = new CCPoint(start.X + AppUtilities.NextRandomNumber() % 8 * 16, start.Y + AppUtilities.NextRandomNumber() % 6 * 8);
             Alpha = 1;
+            TiltAngle = 0;
 
             Update();
         }
@@ -165,19 +174,18 @@
             else
                 this.ScaleX = Math.Abs(this.ScaleX);
 
-            // Active particles below Y 5 tilt 55 degrees toward their facing side; all others stay
-            // upright.
+            // Active particles below Y 5 ease toward a 55 degree tilt on their facing side; all
+            // others ease back to upright.
+            int targetTilt = 0;
             if (active && this.Position.Y < 5)
             {
                 if (this.ScaleX < 0)
-                    SetSpinAngle(-55);
+                    targetTilt = -55;
                 else
-                    SetSpinAngle(55);
-            }
-            else
-            {
-                SetSpinAngle(0);
-            }
+                    targetTilt = 55;
+            }
+            TiltAngle += Math.Max(-TiltStep, Math.Min(TiltStep, targetTilt - TiltAngle));
+            SetSpinAngle(TiltAngle);
 
             // Each axis is checked before moving and reverses if the next step would leave the
             // emitter's content rectangle, so the particle bounces off its edges.
